The approval handlers on the intake form each carry their own copy of the same steps: check that a row is selected, read its ID, write a status, then reset the buttons. The copies have drifted. The approve handler stores 239, 240 or 241 but sets the buttons with 50, 51 or 52, so a reader cannot tell which number counts. The button rules also spell out the same creator and approval-step test three times. State each of these once, with every stored status, button state and list reload staying as it is today.

The five handlers for ucPheDuyet1 do nearly the same job. Each creates a clsTL_BienBanTiepNhan, returns when fg_DanhSach.Row is below 0, reads the ID of the selected row, calls CapNhatTrangThai with a status code and finishes by calling LoadButton. What really differs between them is the code itself, plus one extra call in two of them: submitting also runs Load_fg, and the final approval also runs UpdateTiepnhan. Those differences are what a maintainer needs to see, and at present they are buried under identical preamble.

The repetition has already cost something. In ucPheDuyet1_PheDuyet_Duyet_Click the value written and the value given to LoadButton do not agree: step 1 stores 239 and passes 50, step 2 stores 240 and passes 51, step 3 stores 241 and passes 52. The other four handlers pass exactly the status they have just written. Nothing in LoadButton's checks mentions 50, 51 or 52; they compare iddmTrangThai only with 237, 238 and 241.

Before I settle on one number for both calls, I need to know that the odd values make no difference to the buttons. Take the creator approving step 1, so thuTuDaDuyet is 1. LoadButton(50) enters the first check because 1 > 0 is true, whatever the status is. The second and third checks both require thuTuDaDuyet <= 0, so neither runs. The result is the disabling branch alone, and 50 never decides anything.

With 239 instead of 50, the first check is still entered, now for two reasons rather than one, and the other two are still blocked by the approval step. The same holds for 240 at step 2 and 241 at step 3, because those branches are only reached when thuTuDaDuyet is 2 or 3. If the user is not the creator, the first check is entered on that ground as well. So passing the stored status gives the same button states, and the mismatched numbers can go.

That makes a single operation possible: write a status to the selected record, then apply the button rules for that same status. I call it ChuyenTrangThai and give it one argument. Having only one is deliberate. A version taking a stored status and a separate button status would fit the present calls literally, but it would preserve the very confusion I want to remove and invite the two to drift apart again.

ChuyenTrangThai returns a bool, because the submit handler has work left to do afterwards. Today Load_fg runs there only when a row is selected, since the early return comes first. If the helper returned nothing, the handler would either reload the list with no selection or need its own check back. With the result in hand, submitting becomes a condition followed by the reload, and the order of status write, button rules and reload is kept.

The final approval does not fit that operation cleanly. It writes 241, then calls UpdateTiepnhan, and only then calls LoadButton(241). LoadButton fetches the record through SelectOne and reads NguoiTiepNhan from it, so it sees whatever UpdateTiepnhan has just stored. I do not know from here which columns that method touches, and moving it after the button rules could change what they see. I would rather keep the order than depend on an assumption.

One way round this is a flag on ChuyenTrangThai that slips UpdateTiepnhan into the middle, but a flag used by one caller out of five makes the common path harder to read. Instead I split off the part that all five do share, the selection check and the ID lookup, as LayIDDangChon. The final approval uses that and keeps its three calls in sequence, while the other four handlers go through ChuyenTrangThai, which uses the same lookup.

LayIDDangChon reports its success separately from the ID through an out parameter. Returning a special number for no selection would reserve a value that GetIntValue might conceivably produce for a real row. The test inside stays Row < 0 exactly, so row 0 still counts as selected, just as it does in the handlers now. Tightening that bound may be worth discussing, but it would be a change of behaviour and does not belong here.

The rules inside LoadButton repeat themselves too. Two of the checks begin with the same pair of conditions, that the current user equals valueNguoiTao and that thuTuDaDuyet is at most 0, and the first check contains the negation of both. I name that pair once, as nguoiTaoChuaDuyet, and the checks then read as the creator with no step done, combined with a status. This is also the fact that makes 50 and 239 equivalent, so having it stated there helps whoever asks the same question later.

The rewrite of the first check is a plain De Morgan step: a step greater than 0 or a different user is the opposite of the same user and a step of 0 or less. It holds as long as thuTuDaDuyet is an ordinary number, which it probably is, given how it is compared with 0, 1, 2 and 3; for a nullable type, a missing value would behave differently, so its declaration should be confirmed. The range test on 237 and 241 stays untouched, so 237 remains outside it and 238 inside.

A second example covers the other side. The creator withdraws a submission while thuTuDaDuyet is 0, so LoadButton receives 237. Under the present lines the first check fails on all three parts, as 0 > 0 is false, the names match and 237 > 237 is false; the second check then enables btnSua and btnXoa. Under the new lines nguoiTaoChuaDuyet is true, its negation is false, the range still excludes 237, and the same two buttons are enabled. At 238 the first and third checks both apply, before and after.

There are two small differences in timing. The clsTL_BienBanTiepNhan object is now created after the selection check instead of before it, so nothing is constructed when no row is selected; its constructor probably has no effect that matters here. The approve handler also looks at thuTuDaDuyet before the selection, and a step outside 1 to 3 no longer reads the ID at all. Neither changes what is stored. The main form creates this form with no arguments, and that call is unaffected since only private members are involved.

A test should pin down the pairing of action and stored status: 238 for submitting, 237 for both kinds of cancelling, 239, 240 and 241 for steps 1 to 3, and no write for any other step or when nothing is selected. It should confirm that only submitting reloads the list, and that UpdateTiepnhan runs between the write of 241 and the button rules. For the buttons, I would cover creator and non-creator, steps 0 and 1, and statuses 237, 238 and 239.

@@ -299,8 +299,9 @@
             clsNhanVien.iID = valueID;
             DataTable dt = clsNhanVien.SelectOne();
             string valueNguoiTao = dt.Rows[0]["NguoiTiepNhan"].ToString();
-            if ((ucPheDuyet1.thuTuDaDuyet > 0) ||
-                (GlobalModuls.Global.glbUName != valueNguoiTao) || ((iddmTrangThai > 237) && (iddmTrangThai <= 241)))
+            // True only for the record's creator while no approval step is done.
+            bool nguoiTaoChuaDuyet = GlobalModuls.Global.glbUName == valueNguoiTao && ucPheDuyet1.thuTuDaDuyet <= 0;
+            if (!nguoiTaoChuaDuyet || ((iddmTrangThai > 237) && (iddmTrangThai <= 241)))
             {
                 this.btnSua.Enabled = false;
                 this.btnXoa.Enabled = false;
@@ -309,12 +310,12 @@
             }
             // At status 237 the submit buttons are not touched here, so they keep the state
             // Load_button gave them from the delivering party's confirmation.
-            if (GlobalModuls.Global.glbUName == valueNguoiTao && ucPheDuyet1.thuTuDaDuyet <= 0 && iddmTrangThai == 237)//Dang lap
+            if (nguoiTaoChuaDuyet && iddmTrangThai == 237)//Dang lap
             {
                 this.btnSua.Enabled = true;
                 this.btnXoa.Enabled = true;
             }
-            if (GlobalModuls.Global.glbUName == valueNguoiTao && ucPheDuyet1.thuTuDaDuyet <= 0 && iddmTrangThai == 238)
+            if (nguoiTaoChuaDuyet && iddmTrangThai == 238)
             {
 
                 this.btnSua.Enabled = false;
@@ -349,20 +350,45 @@
             }
         }
         /// <summary>
+        /// Reads the ID of the record selected in fg_DanhSach; returns false when no row is
+        /// selected.
+        /// </summary>
+        private bool LayIDDangChon(out int valueIDTiepNhan)
+        {
+            valueIDTiepNhan = 0;
+            if (this.fg_DanhSach.Row < 0)
+            {
+                return false;
+            }
+            valueIDTiepNhan = Convert.ToInt32(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID"));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a status to the selected record, then reapplies the button rules for that same
+        /// status; returns false, with nothing written, when no row is selected.
+        /// </summary>
+        private bool ChuyenTrangThai(int iddmTrangThai)
+        {
+            int valueIDTiepNhan;
+            if (!LayIDDangChon(out valueIDTiepNhan))
+            {
+                return false;
+            }
+            clsTL_BienBanTiepNhan clsTiepNhan = new clsTL_BienBanTiepNhan();
+            clsTiepNhan.CapNhatTrangThai(valueIDTiepNhan, iddmTrangThai);
+            LoadButton(iddmTrangThai);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the record to status 238, reapplies the button rules for that status, and reloads
         /// the list so its status colours change.
         /// </summary>
         private void ucPheDuyet1_PheDuyet_TrinhDuyet_Click(object sender, EventArgs e)
         {
-            clsTL_BienBanTiepNhan clsTiepNhan = new clsTL_BienBanTiepNhan();
-            if (this.fg_DanhSach.Row < 0)
-            {
-                return;
-            }
-            int valueIDTiepNhan = Convert.ToInt32(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID"));
-            clsTiepNhan.CapNhatTrangThai(valueIDTiepNhan, 238);
-            LoadButton(238);
-            Load_fg();
+            if (ChuyenTrangThai(238))
+                Load_fg();
         }
 
         /// <summary>
@@ -370,14 +396,7 @@
         /// </summary>
         private void ucPheDuyet1_PheDuyet_HuyTrinh_Click(object sender, EventArgs e)
         {
-            clsTL_BienBanTiepNhan clsTiepNhan = new clsTL_BienBanTiepNhan();
-            if (this.fg_DanhSach.Row < 0)
-            {
-                return;
-            }
-            int valueIDTiepNhan = Convert.ToInt32(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID"));
-            clsTiepNhan.CapNhatTrangThai(valueIDTiepNhan, 237);
-            LoadButton(237);
+            ChuyenTrangThai(237);
         }
 
         /// <summary>
@@ -386,27 +405,12 @@
         /// </summary>
         private void ucPheDuyet1_PheDuyet_Duyet_Click(object sender, EventArgs e)
         {
-            clsTL_BienBanTiepNhan clsTiepNhan = new clsTL_BienBanTiepNhan();
-            if (this.fg_DanhSach.Row < 0)
-            {
-                return;
-            }
-            int valueIDTiepNhan = Convert.ToInt32(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID"));
             if (ucPheDuyet1.thuTuDaDuyet == 1)
-            {
-                clsTiepNhan.CapNhatTrangThai(valueIDTiepNhan, 239);
-                LoadButton(50);
-            }
-            if (ucPheDuyet1.thuTuDaDuyet == 2)
-            {
-                clsTiepNhan.CapNhatTrangThai(valueIDTiepNhan, 240);
-                LoadButton(51);
-            }
-            if (ucPheDuyet1.thuTuDaDuyet == 3)
-            {
-                clsTiepNhan.CapNhatTrangThai(valueIDTiepNhan, 241);
-                LoadButton(52);
-            }
+                ChuyenTrangThai(239);
+            else if (ucPheDuyet1.thuTuDaDuyet == 2)
+                ChuyenTrangThai(240);
+            else if (ucPheDuyet1.thuTuDaDuyet == 3)
+                ChuyenTrangThai(241);
             
         }
 
@@ -415,14 +419,7 @@
         /// </summary>
         private void ucPheDuyet1_PheDuyet_HuyDuyet_Click(object sender, EventArgs e)
         {
-            clsTL_BienBanTiepNhan clsTiepNhan = new clsTL_BienBanTiepNhan();
-            if (this.fg_DanhSach.Row < 0)
-            {
-                return;
-            }
-            int valueIDTiepNhan = Convert.ToInt32(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID"));
-            clsTiepNhan.CapNhatTrangThai(valueIDTiepNhan, 237);
-            LoadButton(237);
+            ChuyenTrangThai(237);
            
         }
 
@@ -432,12 +429,13 @@
         /// </summary>
         private void ucPheDuyet1_PheDuyet_DuyetXong_Click(object sender, EventArgs e)
         {
+            int valueIDTiepNhan;
+            if (!LayIDDangChon(out valueIDTiepNhan))
+            {
+                return;
+            }
+            // UpdateTiepnhan must run before LoadButton, which reads the record again.
             clsTL_BienBanTiepNhan clsTiepNhan = new clsTL_BienBanTiepNhan();
-            if (this.fg_DanhSach.Row < 0)
-            {
-                return;
-            }
-            int valueIDTiepNhan = Convert.ToInt32(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID"));
             clsTiepNhan.CapNhatTrangThai(valueIDTiepNhan, 241);
             clsTiepNhan.UpdateTiepnhan(valueIDTiepNhan);
             LoadButton(241);
